Build ETAs can rest on the wrong history. A build that appears more than once in the history is counted once per copy in the median and in the three-build minimum. A build with no pipeline is matched against every other pipeline-less build. Both cases should be handled so the estimate reflects distinct builds of the same pipeline.

`Estimate` filters `history` down to completed, successful builds with ordered times. It sorts them newest first and keeps ten. Then it checks for at least three and takes the median duration. Two kinds of input break the assumption that these are distinct builds of one pipeline.

The first is duplicate entries. Nothing stops the same `Id` from appearing twice, for example when history is gathered from overlapping pages. Each copy passes the filter on its own. Take successful runs of 10, 20 and 30 minutes with the 10-minute run listed twice. `recent` then holds 10, 10, 20 and 30, and the even-count median gives 15 minutes instead of 20. The duplicate can also lift the count. Two real builds plus one repeat reach the `recent.Count < 3` threshold, so an estimate comes back where there is not enough history.

The second is the pipeline test, `b.Definition?.Id == current.Definition?.Id`. When `current.Definition` is null, both sides are null for any history build that also lacks a definition. Unrelated builds then get pooled as if they were one pipeline. The deployment caller dereferences `build.Definition!.Id`, so it probably never passes such a build. The method is public, though, and the safe answer for a build with no pipeline is null.

For duplicates I use `DistinctBy(b => b.Id)` after `OrderByDescending` and before `Take(10)`. `DistinctBy` keeps the first occurrence, which is the entry with the newest `FinishTime`. Because it runs before the cut, duplicates can no longer crowd out real builds from the ten slots. Deduplicating after `Take` would still let copies waste slots. For the missing pipeline, an early `return null` right after the status check is clearer than changing the comparison inside the lambda. I also extend the summary and the filter comment so they mention the new null case and the one-entry-per-build rule.

Tests should pin down four cases:
- 10, 10 (same Id), 20 and 30 minutes give a 20-minute median.
- Two distinct builds plus one repeat give null.
- A current build with a null `Definition` gives null even when pipeline-less history exists.
- The existing Noon-plus-25 case stays unchanged.

@@ -6,20 +6,28 @@
 {
     /// <summary>When this build is expected to end. Derived from the median duration
     /// of the same pipeline's recent completed builds. Returns null with too little
-    /// history or when the build is not in progress.</summary>
+    /// history, when the build is not in progress or when it belongs to no pipeline.</summary>
     public static DateTimeOffset? Estimate(Build current, IEnumerable<Build> history)
     {
         // Only queued or running builds get an estimate; completed builds return null.
         if (current.Status is not ("inProgress" or "notStarted"))
             return null;
+        // A build without a pipeline has no history of its own: matching on a missing
+        // definition would pool every other build that lacks one.
+        if (current.Definition is null)
+            return null;
         // Only successful builds whose times are present and ordered (queued <= started <
         // finished) count, newest ten first, so negative durations never enter the median.
+        // A build listed more than once counts once, so its copies cannot fill several of
+        // the ten slots, skew the median or make up the minimum of three.
         var recent = history
             .Where(b => b.Id != current.Id && b.Definition?.Id == current.Definition?.Id
                      && b.Status == "completed" && b.Result == "succeeded"
                      && b.StartTime is { } s && b.FinishTime is { } f && f > s
                      && b.QueueTime is { } q && q <= s)
-            .OrderByDescending(b => b.FinishTime).Take(10).ToList();
+            .OrderByDescending(b => b.FinishTime)
+            .DistinctBy(b => b.Id)
+            .Take(10).ToList();
         // Builds of the same branch are the better estimate when there are enough of them.
         var sameBranch = recent.Where(b => b.SourceBranch == current.SourceBranch).ToList();
         // Builds from the same branch are used only when there are at least three; otherwise the
